The spike ring's bobbing phase moves each spike by a fixed amount per frame, not per second. The swing therefore grows or shrinks with the frame rate. Because the motion accumulates, each cycle can leave the spikes somewhere other than their resting point. The 5-second phase length, the 5-unit push distance, the easing rates and the bob size are all fixed in code, so designers cannot tune one rose enemy against another.

Wanted: a bob that looks the same at any frame rate and always swings out from the resting position, with the cycle's timing, distances and speeds adjustable per instance in the Inspector.

The component spawns a ring of spikes and runs a three-state loop in `Update`. `stateCounter` accumulates `Time.deltaTime`. Once it passes 5, `state` steps through 0, 1 and 2 and wraps back to 0. In state 0 every spike calls `Translate(0, Mathf.Sin(timer) * 0.1f, 0)`. In state 1 it lerps toward `offPositions`, and in state 2 it lerps back toward `basePositions`.

The bob is where the real problem lies. The translation is a displacement per frame and is never multiplied by `Time.deltaTime`, so the spike's velocity is `0.1 × sin(timer) × fps`. `timer` advances at 3 radians per second. Over one half swing, from 0 to π, the displacements add up to roughly 0.1 × (fps / 3) × 2. At 60 fps that is about 4 units out. At 30 fps it is about 2, and at 144 fps nearly 10. The same enemy looks completely different on different machines.

The bob also accumulates from wherever the spike happens to be, and its starting point depends on the phase `timer` had reached. `timer` is never reset. It keeps running through states 1 and 2, so the bob in a later cycle starts at an arbitrary angle. Started at t0, the net offset at 60 fps is about 2 × (cos t0 − cos t). For some t0 that sweeps the spike inward, through the root, rather than outward. Retraction in state 2 is also incomplete: at rate 1 over 5 seconds, about e^-5 of the 5-unit gap, roughly 0.03 units, is still left when bobbing takes over. Any drift the bob leaves is never corrected.

My fix computes the bob from the resting position each frame rather than integrating it. A spike's bob position becomes `basePositions[i]` plus a root-local direction times `(1 − cos(timer)) × bobAmplitude`. Because `timer` is scaled by `Time.deltaTime * bobSpeed`, the motion depends only on elapsed time. I choose `1 − cos` over plain `sin` so the spike starts exactly at rest when `timer` is 0, only ever moves outward, and reaches twice the amplitude at the far point. To keep that true every cycle, I reset `timer` to 0 at the moment the phase wraps back to bobbing. `timer` is only read in the bob branch, so resetting it changes nothing else.

Defaults matter, because existing prefabs carry no values for the new fields and will pick up whatever I pick. With `bobAmplitude` at 2 and `bobSpeed` at 3, the new bob is the 60 fps behaviour with its phase lined up from zero: `timer` reaches π after about 1.05 s, and the spike is then 4 units out. It is back at rest at 2π, after about 2.09 s. In a 5-second phase `timer` reaches about 15 radians, and 1 − cos(15) is roughly 1.76, so the extend phase starts from about 3.5 units out and eases on to its target. The old code gave 4 units here at 60 fps and 2 at 30 fps. The new code gives 4 at both.

For the bob direction I need the spike's up axis in root-local space, since I now write `localPosition` directly. I record `transform.InverseTransformDirection(spike.transform.up)` in `Start` next to the other per-spike data, as a fourth parallel list. That direction is a unit vector in the root's space. With a root scale of 1 the world displacement equals the old `Translate` in self space. With a scaled root the bob probably scales along with the ring, which matches how `offPositions` already behaves, since those points are stored with `InverseTransformPoint`. I considered deriving the direction from `offPositions[i] - basePositions[i]`. That breaks when the extend distance is set to zero, because normalising a zero vector gives nothing useful, so I use the stored axis instead.

Next, the tunables. The 5 in the phase check becomes `phaseDuration`, the 5 in the `offPositions` computation becomes `extendDistance`, and the lerp factors 5 and 1 become `extendSpeed` and `retractSpeed`. Each default equals the literal it replaces, so an instance with no overrides behaves the same in phases 1 and 2 and in cycle timing. They are public fields because that is how the file already exposes `spikesNumber` and `spikesOffset` to the Inspector, and Unity serialises them the same way.

The bare integers for the state become a small private enum with `Bob`, `Extend` and `Retract`. `state` is private, so nothing outside can depend on its type. Stepping through the enum explicitly also gives me an obvious place to reset `timer` on entering `Bob`. With the old `state++` and clamp, that would have needed a separate check.

While rewriting the loops I replace `foreach` with indexed loops. The extend and retract branches call `spikes.IndexOf(spike)` for every spike every frame, which is quadratic in the spike count and only serves to recover the index the loop already has. With `for (int i …)` the lists are read by the same index they were filled with in spawn order, which the header comment already promises.

Edge cases. A `phaseDuration` of zero or less makes the phase advance every frame. That is a designer's choice, not a crash. A zero `bobAmplitude` holds the spikes still at rest during the bob phase. A large `extendSpeed` is safe because `Vector3.Lerp` clamps its factor to 1. When bobbing resumes after retraction, the small residual from the incomplete retract is snapped away, since the bob now writes the position absolutely. The jump is about 0.03 units at the default rates, far smaller than the frame-rate-dependent jolts the old code produced. `kill` is untouched. It still enables the other components and disables this one, so the animation stops exactly as before.

The header comment mentions 5 units, 5 seconds and three parallel lists, so it has to change to describe the configurable values, the fourth list and the frame-rate independence. The comment on the phase step names the old numbers and also needs updating, and the bob comment has to explain the absolute offset instead of per-frame translation.

A test should pin down that at a fixed elapsed time the bob offset is the same whether the time is reached in 60 steps per second or 30, for example 4 units at `timer` = π with default values. It should check that every bob phase begins with the spikes at their base positions, and that with default fields the extend target is still 5 units along each spike's up axis and the cycle still turns every 5 seconds.

@@ -1,9 +1,11 @@
 /*
  * Builds a ring of spikes around this object and animates it. Start clones spikeObject
  * spikesNumber times, then destroys the template. For each spike it records the spike's resting
- * local position and a point 5 units out along the spike's up axis. Update cycles every 5 seconds
- * through bobbing, pushing the spikes out and pulling them back. When collectable is gone, kill
- * hands control to other components. The three lists are parallel, indexed in spawn order.
+ * local position, a point extendDistance units out along the spike's up axis, and that axis in
+ * root-local space. Update cycles every phaseDuration seconds through bobbing, pushing the spikes
+ * out and pulling them back. All motion is scaled by Time.deltaTime, so it looks the same at any
+ * frame rate. When collectable is gone, kill hands control to other components. The four lists are
+ * parallel, indexed in spawn order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,27 @@
 	public int spikesNumber = 8;
 	public float spikesOffset = 1;
 
-	private int state;
+	// How long each phase of the cycle lasts, in seconds.
+	public float phaseDuration = 5f;
+	// How far out along its up axis each spike is pushed in the extend phase.
+	public float extendDistance = 5f;
+	// Easing rates of the extend and retract phases.
+	public float extendSpeed = 5f;
+	public float retractSpeed = 1f;
+	// Bobbing swings each spike out from its resting position up to twice bobAmplitude and back.
+	public float bobAmplitude = 2f;
+	public float bobSpeed = 3f;
+
+	private enum SpikePhase { Bob, Extend, Retract }
+
+	private SpikePhase state = SpikePhase.Bob;
 	private float timer;
 	private float stateCounter;
 
 	private List<Transform> spikes = new List<Transform>();
 	private List<Vector3> basePositions = new List<Vector3>();
 	private List<Vector3> offPositions = new List<Vector3>();
+	private List<Vector3> bobDirections = new List<Vector3>();
 
 	// Use this for initialization
 	void Start () {
@@ -49,7 +65,9 @@
 					basePositions.Add(spike.transform.localPosition);
 					// Stored in root-local space, so the extended position follows the root when
 					// it moves.
-					offPositions.Add(transform.InverseTransformPoint(spike.transform.position + spike.transform.up * 5));
+					offPositions.Add(transform.InverseTransformPoint(spike.transform.position + spike.transform.up * extendDistance));
+					// Unit direction of the spike's up axis in root-local space, used for bobbing.
+					bobDirections.Add(transform.InverseTransformDirection(spike.transform.up));
 
 					currSpikeRot += step;
 			}
@@ -67,34 +85,42 @@
 
 			stateCounter += Time.deltaTime;
 
-			// The state advances 0, 1, 2, then back to 0, once every 5 seconds.
-			if (stateCounter > 5) {
+			// The phase advances Bob, Extend, Retract, then back to Bob, once every phaseDuration
+			// seconds.
+			if (stateCounter > phaseDuration) {
 					stateCounter = 0;
-					state ++;
-					if (state > 2)
-							state = 0;
+					if (state == SpikePhase.Bob)
+							state = SpikePhase.Extend;
+					else if (state == SpikePhase.Extend)
+							state = SpikePhase.Retract;
+					else {
+							state = SpikePhase.Bob;
+							// Restart the swing so every bob phase begins at the resting position.
+							timer = 0;
+					}
 			}
 
-			timer += Time.deltaTime * 3;
+			timer += Time.deltaTime * bobSpeed;
 
-			if (state == 0) {
-					foreach (Transform spike in spikes) {
-							// Each frame moves the spike along its own up axis by sin(timer) ×
-							// 0.1, so it bobs back and forth.
-							spike.Translate(0, Mathf.Sin(timer) * 0.1f, 0);
+			if (state == SpikePhase.Bob) {
+					// The offset is computed from the resting position each frame rather than
+					// accumulated, so it neither drifts nor depends on the frame rate.
+					float swing = (1f - Mathf.Cos(timer)) * bobAmplitude;
+					for (int i = 0; i < spikes.Count; i++) {
+							spikes[i].localPosition = basePositions[i] + bobDirections[i] * swing;
 					}
 			}
-			else if (state == 1) {
-					foreach (Transform spike in spikes) {
-							// Moves a deltaTime × 5 fraction of the remaining distance each frame,
-							// so the spike eases out toward its extended point.
-							spike.localPosition = Vector3.Lerp(spike.localPosition, offPositions[spikes.IndexOf(spike)], Time.deltaTime * 5f);
+			else if (state == SpikePhase.Extend) {
+					for (int i = 0; i < spikes.Count; i++) {
+							// Moves a deltaTime × extendSpeed fraction of the remaining distance each
+							// frame, so the spike eases out toward its extended point.
+							spikes[i].localPosition = Vector3.Lerp(spikes[i].localPosition, offPositions[i], Time.deltaTime * extendSpeed);
 					}
 			}
-			else if (state == 2) {
-					foreach (Transform spike in spikes) {
-							// Same easing at a fifth of the rate, back to the resting position.
-							spike.localPosition = Vector3.Lerp(spike.localPosition, basePositions[spikes.IndexOf(spike)], Time.deltaTime * 1f);
+			else if (state == SpikePhase.Retract) {
+					for (int i = 0; i < spikes.Count; i++) {
+							// Same easing at retractSpeed, back to the resting position.
+							spikes[i].localPosition = Vector3.Lerp(spikes[i].localPosition, basePositions[i], Time.deltaTime * retractSpeed);
 					}
 			}
 	}
